The stone giant's boulder attack stops whenever the player is not close to a boulder node. No decoy falls, no aimed boulder falls, and the boulder cycle stands still until the player comes back, while the time allowed for the attack keeps running out. Standing between nodes is therefore a way to sit out the whole attack. Boulders should keep falling at their usual pace throughout the shout. The aimed one should go to the node the player was last near during that shout, or to a random node if there was none. Nothing should change for a player who stays near nodes.

The boulder part of the shouting step starts by asking Get_ClosestNodeToPlayerX(0, 16) for a node, and everything to do with boulders sits inside the check that the answer is not null. That covers the halfway decoy, the aimed boulder at the end of the cycle, and the call to mTimerBoulder.Update() itself. With no node near the player, the frame drops nothing and the cycle does not move forward either.

The comment above that lookup admits the second half of the problem: mTimerBoulderPeriod still advances on such a frame. So the attack spends its allotted time while its pacing timer is frozen. A player who finds a gap between nodes does not merely dodge boulders; they cancel them, and the time lost is never made up before the giant goes back to rest.

Take a boulder cycle of 60 frames, purely as an example, and assume Update moves the timer one frame per call. The player stands near node A for the first 20 frames and then steps into a gap for 100 frames. Under the present lines the cycle is still at frame 20 when they return, and neither the halfway drop nor the end drop has happened. The shake has gone on all along, because the ShakeCamera call sits above the lookup.

With the new behaviour the same 100 frames carry the cycle on from frame 20, past the halfway mark, to the end of the first cycle and through the whole of a second, provided the timer restarts itself on completion as its repeated use here suggests. That gives two decoys on nodes other than A and two aimed boulders on A. The player is safe from a direct hit while in the gap, but node A and the rest of the floor stay dangerous.

The core of the fix is to separate two questions that the null check merges: whether the cycle advances, and where the aimed boulder goes. The first should always be yes while the block runs. The second needs an answer for when no node is near, so I keep the last node the lookup returned in mLastPlayerNode and refresh it on every frame that finds one.

I considered simply widening the 16 passed to Get_ClosestNodeToPlayerX so that it nearly always finds something. That would probably also change which positions count as near a node for players who are playing normally, and it would still freeze the cycle in any room with a wide enough gap. Remembering the node leaves the lookup and its arguments exactly as they are.

Another option is to advance the timer but skip the aimed drop when nobody is near a node. It fixes the pacing, yet half of the attack still disappears for a player in a gap. Aiming at the last known node reads better: the giant strikes where it last had the player, and anyone hopping in and out of a gap cannot treat that node as a free landing spot.

There remains the case where no node has been near the player since the rumble began. The field is then null, and the end-of-cycle boulder goes to a random node through the same routine the decoy uses, with nothing to avoid. In that state two drops in a cycle can pick the same node. I accept that, because they come half a cycle apart and neither is aimed at anyone.

The decoy has to avoid the remembered node and not just the current one, otherwise both drops could share a node while the player is in a gap. For a player near a node the two are the same object, since the field is set from that frame's lookup before the halfway check. The rule for that player is therefore the one in force today: draw again while the draw equals their node.

The do-while with its isFound flag needs a paragraph of comment to explain what continue does there. Moving the draw into its own method lets me write it as a plain while that redraws as long as the node must be avoided. The outcomes are kept: a null draw drops nothing, fewer than two nodes ends the search with nothing dropped, and any other node gets the boulder. With nodes A and B and the player at A, drawing A draws again and drawing B drops there, before and after.

A room with a single node deserves a separate look. If the player is or was near it, the decoy finds no alternative and is skipped, as now, and the aimed boulder falls on it. If the player has not been near it during the shout, nothing is to be avoided, so both drops land on that one node. Today neither would fall. That follows directly from the cycle carrying on, so I leave it.

The memory must not leak from one shout to the next, or a new shout could aim at a place the player left long ago. The resting step already resets the shout timers on every frame so that each shout starts fresh, and clearing the node beside them follows the same idea. I also clear it in Do_JustStarted along with the timers set up there. FdGameHelper builds this enemy with the parameterless constructor, which needs no change.

Holding on to an OePoint assumes the lookup hands back a node that stays valid, and not a scratch object it overwrites on the next call. Nodes are probably fixed level data, so keeping the reference should be safe, but it is worth confirming in the base class. If it turned out otherwise, the coordinates would have to be copied. The opening file comment also has to say where the aimed boulder now falls.

A test or a scripted playthrough should pin down four things. A player who stays near a node gets the same drops at the same moments as before. One who leaves node A mid-cycle still sees the cycle finish, with the aimed boulder on A and the decoy elsewhere. One who is never near a node gets both drops on random nodes. And after a rest, a shout begun with the player in a gap does not aim at the node remembered from the previous shout.

@@ -2,8 +2,9 @@
  * Drives an enemy that alternates between a resting step and a shouting step. While resting, it
  * holds every shouting-phase timer at its start. When the rest timer runs out, it roars and starts
  * shouting. From the 10 percent mark of the shout, it shakes the camera and summons boulders at
- * nodes. A decoy falls on a random node halfway through each boulder cycle, and one falls on the
- * node nearest the player at the cycle's end. After the shout animation ends, it fires eye shots
+ * nodes. A decoy falls on a random node halfway through each boulder cycle. At the cycle's end, an
+ * aimed boulder falls on the node nearest the player, or on the last such node of this shout when
+ * none is near, or on a random node when there was none. After the shout animation ends, it fires eye shots
  * while it can see the player. mTimerBoulderPeriod then sends it back to rest.
  */
 using AlreNo.LevelData;
@@ -46,6 +47,12 @@
         /// </summary>
         public OeFrameTimer mTimerBoulder;
         public OeFrameTimer mTimerBoulderPeriod;
+
+        /// <summary>
+        /// Node the player was last near during the current shout, or null if there was none yet.
+        /// The aimed boulder falls here, and the decoy avoids it.
+        /// </summary>
+        public OePoint mLastPlayerNode;
 
         public OeFrameTimer mTimerShoot;
 
@@ -86,6 +93,7 @@
             Do_ResetFrameTimer(this.mTimerBoulder, Get_TuningAsInt("FRAMES_BOULDER_SUMMON"));
             Do_ResetFrameTimer(this.mTimerBoulderPeriod, Get_TuningAsInt("FRAMES_BOULDER_PERIOD"));
             Do_ResetFrameTimer(this.mTimerShoot, Get_TuningAsInt("FRAMES_SHOOT_FREQUENCY"));
+            this.mLastPlayerNode = null;
 
             Do_SetImage(0, 0);
             Do_SetAsEnemy();
@@ -106,6 +114,66 @@
             Do_ClearShake(0);
 
             Do_ShootBullet("OBJECT_BULLET_OVAL", true, 0, this.mShotSpeed, offsetX * Get_FacingDirection(), offsetY);
+        }
+
+        /// <summary>
+        /// Advances the boulder cycle by one frame and drops what is due. The cycle never waits for
+        /// the player to be near a node.
+        /// </summary>
+        private void UpdateBoulderCycle()
+        {
+            OePoint playerNode = Get_ClosestNodeToPlayerX(0, 16);
+            if (playerNode != null)
+            {
+                this.mLastPlayerNode = playerNode;
+            }
+
+            // The decoy falls halfway through the cycle.
+            if (mTimerBoulder.IsAtPercentage(0.5f))
+            {
+                SummonBoulderAtRandomNode(this.mLastPlayerNode);
+            }
+
+            // The aimed boulder falls at the end of the cycle.
+            if (mTimerBoulder.Update())
+            {
+                if (this.mLastPlayerNode != null)
+                {
+                    SummonBoulder(this.mLastPlayerNode);
+                }
+                else
+                {
+                    SummonBoulderAtRandomNode(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a boulder on a random node other than avoidNode. A null avoidNode allows any node.
+        /// </summary>
+        private void SummonBoulderAtRandomNode(OePoint avoidNode)
+        {
+            OePoint chosenNode = Get_RandomNode();
+            while (chosenNode != null && avoidNode != null && chosenNode.IsEqualTo(avoidNode))
+            {
+                // With no other node to draw, the search ends with no boulder.
+                if (Get_Nodes().Count < 2)
+                {
+                    return;
+                }
+                chosenNode = Get_RandomNode();
+            }
+
+            if (chosenNode != null)
+            {
+                SummonBoulder(chosenNode);
+            }
+        }
+
+        private void SummonBoulder(OePoint node)
+        {
+            OeThing boulder = Do_BuildSummon(node.x, node.y, true, null, "OBJECT_BOULDER_ALT");
+            Do_AddSummon(boulder);
         }
 
         public override void Do_Action()
@@ -134,6 +202,8 @@
                     this.mTimerShouting.Reset();
                     this.mTimerBoulder.Reset();
                     this.mTimerBoulderPeriod.Reset();
+                    // Each shout also forgets where the player stood during the one before.
+                    this.mLastPlayerNode = null;
                     Do_SetImage(0, 0);
                     if (mTimerResting.Update())
                     {
@@ -180,52 +250,9 @@
                     if (mTimerShouting.GetPercentage() >= rumblePercentage || this.mIsDoneShouting)
                     {
                         Get_Camera().ShakeCamera(1, 1, 1, 1);
-                        // Without a node near the player, no boulders fall this frame, but
-                        // mTimerBoulderPeriod below still advances.
-                        OePoint playerNode = Get_ClosestNodeToPlayerX(0, 16);
-                        if (playerNode != null)
-                        {
-                            if (mTimerBoulder.IsAtPercentage(0.5f))
-                            {
-                                OePoint chosenNode = null;
-                                bool isFound = false;
-                                // continue in a do-while jumps to the while test, so isFound alone
-                                // decides whether to draw again. Example: with nodes A and B and
-                                // the player at A, drawing A draws again, and drawing B places the
-                                // decoy at B.
-                                do
-                                {
-                                    chosenNode = Get_RandomNode();
-                                    if (chosenNode == null)
-                                    {
-                                        // We failed to find a valid node
-                                        isFound = true;
-                                        continue;
-                                    }
-
-                                    if (chosenNode.IsEqualTo(playerNode))
-                                    {
-                                        // With no other node to draw, the search ends with no
-                                        // decoy.
-                                        isFound = Get_Nodes().Count < 2;
-                                        continue;
-                                    }
-
-                                    // We found a valid node
-                                    OeThing boulder = Do_BuildSummon(chosenNode.x, chosenNode.y, true, null, "OBJECT_BOULDER_ALT");
-                                    Do_AddSummon(boulder);
-                                    isFound = true;
-                                } while (!isFound);
-                            }
-
-                            // At the end of each boulder cycle, a boulder lands on the node
-                            // nearest the player.
-                            if (mTimerBoulder.Update())
-                            {
-                                OeThing boulder = Do_BuildSummon(playerNode.x, playerNode.y, true, null, "OBJECT_BOULDER_ALT");
-                                Do_AddSummon(boulder);
-                            }
-                        }
+                        // The cycle advances on every frame of this block, whether or not a node
+                        // is near the player.
+                        UpdateBoulderCycle();
 
                         // Clearing the shot timer and shout flag here makes the next shout start
                         // with a full shot delay and the animation half first.
